The products view model repeats itself in ways that make the loading and rating paths hard to follow. The offline check, with its NoData flag and "No hay conexión a internet" alert, is written out twice. The reply handling in LoadData sets NoData = true in two separate branches. After a successful rating, the pop-up is reset several times over. ShowPopUp converts the user's current rating twice. I'd like these paths tidied so each check and reset appears once. Nothing callers or users see should change: the same alerts, the same NoData and Products values, the same final pop-up state.

Two methods, LoadData and ExecuteOnRating, open with the same six lines. Each compares Connectivity.NetworkAccess with NetworkAccess.Internet, sets NoData to true, awaits the "Error" / "No hay conexión a internet" / "Ok" alert and returns. The copies are identical today. If the message, or the decision to set NoData while offline, ever changes, it has to be changed in both places, and that is easy to miss. I want one private async helper that reports whether the device is online. When it is not, the helper does exactly what the two copies do now, in the same order: NoData first, then the awaited alert. Both methods then shrink to "if not connected, return".

I considered making the helper return the alert task or throw, and letting callers decide. But both callers react the same way, returning straight away, so a Task<bool> that is awaited in the if condition is the simplest form. It also keeps ExecuteOnRating's async void body free of new exception paths. The offline check still sits outside the try, as it does now, so an offline tap still never reaches the "No se pudo guardar la calificación" alert.

After GetProducts, LoadData nests two ifs. The outer one tests data.Item1. The inner one tests data.Item2, data.Item2.productos and productos.Length > 0. Two separate else branches both set NoData to true. The whole decision comes down to one boolean: the reply counts as data only when all four conditions hold. I'll compute that once. When it is true I'll build the new List<Product> from productos. Then I'll assign NoData = !hasProducts. The order stays the same: on success, Products is set before NoData becomes false. On failure, Products is left untouched, so an earlier list survives, as the doc comment promises. IsBusy is still true when NoData is assigned, so the setter still starts the HUD exactly as it does now. I keep the short-circuit null checks written out rather than using ?. so the conditions match the current ones one for one.

Two examples. First, a reply of (true, object with productos of length 3). Today the inner if passes, Products becomes a new three-element list and NoData becomes false. With the single condition, hasProducts is true, Products becomes the same new list and NoData = !true = false. Second, a reply of (true, object with an empty productos array). Today the inner else sets NoData to true and Products keeps its previous value. Now hasProducts is false, Products is skipped and NoData = !false = true. A reply with Item1 false also ends with NoData true in both versions, and Item2 is never dereferenced because the && short-circuits.

In ExecuteOnRating the pop-up is closed before the request, which the comment describes and which I keep. After a successful reply, the code sets StarsRating to 0 and then calls HidePopUp twice before LoadData. It calls HidePopUp once more after the if, whatever the result. HidePopUp already sets ShowRating false, ResetRating -1 and StarsRating 0, so the explicit StarsRating = 0 and the two extra calls are pure repetition. The trailing call after the if already guarantees the final state on both the success and the failure paths, so I'll drop the three lines inside the if.

The observable difference is small, and I want to be honest about it. ResetRating and StarsRating raise PropertyChanged unconditionally, so the success path now raises fewer notifications that carry the same values. There is one narrow case: the user selects another product while SetProductRating is in flight. Before, that pop-up would be shut before the reload started. Now it stays up during LoadData and is shut by the trailing HidePopUp. It was being closed by the end of the method anyway, and IsBusy is probably keeping the HUD up over the page during that window. The final state after the method is identical: ShowRating false, ResetRating -1, StarsRating 0.

ShowPopUp calls Convert.ToInt32(p.RatingValueCurrentUser) twice, once for ResetRating and once for StarsRating. The comment already says both start from the same converted value, so I'll convert once into a local and assign it to both. I'll leave the existing p?.Image and p.Name accesses as they are. Whether ShowPopUp should tolerate a null product is a separate question from this tidy-up. The page passes e.SelectedItem as Product, which can be null on deselection. A null p throws in the conversion today and will throw at the same spot afterwards.

Nothing public changes. ProductsViewModel() still starts LoadData. ShowPopUp(Product) keeps its signature, which the page calls with the selected item. The commands, property names and texts all stay the same. The helper goes directly after LoadData, inside the "Metodos Auxiliares" region where the other private helpers live. It gets a short summary comment that says it sets NoData and shows the alert when offline. The LoadData summary still holds as written: offline means an alert and NoData true, and any earlier Products stay in place.

For tests, these are the cases I want pinned down. Offline, both LoadData and ExecuteOnRating leave NoData true, show the connection alert exactly once, and for the rating never call SetProductRating. Online, the three reply shapes give the NoData and Products values shown above, including that a failed reply keeps the previous list reference. After a successful rating, ShowRating is false, ResetRating is -1 and StarsRating is 0, and a failed rating reply ends in the same state.

Finally, ShowPopUp with a product whose RatingValueCurrentUser converts to 4 should set both ResetRating and StarsRating to 4. With the "IsInvite" setting on, it should return before touching either value.

@@ -291,33 +291,36 @@
         /// </summary>
         private async Task LoadData()
         {
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                NoData = true;
-                await Application.Current.MainPage.DisplayAlert("Error", "No hay conexión a internet", "Ok");
+            if (!await HasConnectionAsync())
+            {
                 return;
             }
             this.IsBusy = true;
             // The "IdUser" setting is what is passed to GetProducts.
             string token = AppSettings.GetProperty("IdUser");
             var data = await SessionManager.Instance.GetProducts(token);
-            if (data.Item1)
-            {
-                if (data.Item2 != null && data.Item2.productos != null && data.Item2.productos.Length > 0)
-                {
-                    this.Products = new List<Product>(data.Item2.productos);
-                    NoData = false;
-                }
-                else
-                {
-                    NoData = true;
-                }
-            }
-            else
-            {
-                NoData = true;
-            }
+            bool hasProducts = data.Item1 && data.Item2 != null && data.Item2.productos != null && data.Item2.productos.Length > 0;
+            if (hasProducts)
+            {
+                this.Products = new List<Product>(data.Item2.productos);
+            }
+            NoData = !hasProducts;
             this.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Returns true when there is internet access. Otherwise sets NoData, shows the
+        /// no-connection alert and returns false.
+        /// </summary>
+        private async Task<bool> HasConnectionAsync()
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                return true;
+            }
+            NoData = true;
+            await Application.Current.MainPage.DisplayAlert("Error", "No hay conexión a internet", "Ok");
+            return false;
         }
 
         public override void OnAppearing()
@@ -348,10 +351,8 @@
         /// </summary>
         private async void ExecuteOnRating(int p)
         {
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                NoData = true;
-                await Application.Current.MainPage.DisplayAlert("Error", "No hay conexión a internet", "Ok");
+            if (!await HasConnectionAsync())
+            {
                 return;
             }
             try
@@ -367,9 +368,6 @@
                 var data = await SessionManager.Instance.SetProductRating(AppSettings.GetProperty("IdUser"), $"{ProductForRatingSelected.Id}", $"{p}");
                 if (data.Item1)
                 {
-                    StarsRating = 0;
-                    this.HidePopUp();
-                    this.HidePopUp();
                     // LoadData runs while IsBusy is still true and sets it false itself at its
                     // end, so the reloaded list shows the new rating.
                     await this.LoadData();
@@ -411,8 +409,9 @@
             }
             // ResetRating and StarsRating both start from the user's existing rating converted to
             // int, so the stars open already set to that value.
-            ResetRating = Convert.ToInt32(p.RatingValueCurrentUser);
-            StarsRating = Convert.ToInt32(p.RatingValueCurrentUser);
+            int currentRating = Convert.ToInt32(p.RatingValueCurrentUser);
+            ResetRating = currentRating;
+            StarsRating = currentRating;
             StarsImage = p?.Image;
             // The title breaks the line before the product name.
             StarsTitle = "¿Qué tal te pareció " + System.Environment.NewLine + " tu " + p.Name + "?";
